Numbered bullets come out wrong in the converted slides whenever the list is not plain Arabic numbering. A list set to "a.", "B)", "(iii)" or Roman numerals is written with bullet text such as "1.", "2.", "3.". The only style that is honoured is the right-parenthesis Arabic form. Plain numbers with no period also gain a ".".

The bullet text should follow the list's own numbering style: letters in lower or upper case, Roman numerals, and the period, right-parenthesis, both-parentheses and plain forms. Styles that cannot be shown this way should keep today's number and period.

Today the bullet part of ParsTextData handles numbered paragraphs with a two-way choice. It reads ParaFormat.Bullet.Number into buln. It then compares ParaFormat.Bullet.Style with ppBulletArabicParenRight only. That style gets the number and ")". Every other style gets the number and ".". The result goes out as Bullet_Character, next to Bullet_Font and Bullet_Size. The comment above that code says as much. So the numbering scheme the author chose is thrown away, and only the count survives.

This is a real loss in the output. PowerPoint's numbered bullet styles cover lower- and upper-case letters, lower- and upper-case Roman numerals, and Arabic numerals. Each of these comes with a period, a right parenthesis or parentheses on both sides, and Arabic also has a plain form. A nested outline of "a.", "b.", "c." under "1.", "2." comes out as two runs of numbers that look like one flat list. The fix belongs in this file. This is where Bullet_Character is built, and the consumer downstream probably just draws whatever string it receives.

I want the formatting in one small private method, FormatBulletNumber. It takes the number and the PpNumberedBulletStyle and returns the finished string. I will put it in the Methods region next to CalcCalloutPos. Two helpers do the counting. ToBulletLetters turns a number into letters and ToBulletRoman turns it into Roman numerals. Each takes a flag for upper case. I will put them after CheckFont at the end of the class. The bullet block in ParsTextData then shrinks to one call. Its misleading comment about ")" becomes a short description of the new rule. I will also add a sentence to the file's header comment, so that comment still describes what the bullet output contains.

I could grow the existing if/else in place, adding one branch per style inside ParsTextData. But that method is already hundreds of lines deep. Fifteen more branches, with the letter and Roman arithmetic inline, would bury the text-box logic further. Keeping the arithmetic separate also makes it easy to check on its own, with no live presentation.

Inside FormatBulletNumber, each case sets up to three things: a prefix, the number text and a suffix. The defaults are an empty prefix, the Arabic number and ".", which is exactly what today's code writes for every style except ParenRight. The switch lists the styles it knows. ppBulletArabicPeriod needs no change. ppBulletArabicParenRight sets the suffix to ")". ppBulletArabicParenBoth adds "(" in front. ppBulletArabicPlain clears the suffix. The six Alpha styles and the six Roman styles swap the number text for letters or numerals and set the suffix, and the ParenBoth forms also set the prefix. Any style the switch does not name falls through with the defaults, so it keeps the number and ".". This covers the double-byte, Far East and other script styles in the enumeration, and the output for them is unchanged.

The letter helper counts 1 to 26 as a to z. After that it repeats the letter: 27 gives "aa", 28 gives "bb" and 53 gives "aaa". I believe that is how PowerPoint itself continues a lettered list past z. Spreadsheet-style "aa", "ab" would look wrong next to the slide. The Roman helper uses the usual greedy table of values with the subtractive pairs, so 4 gives "iv", 9 gives "ix" and 1994 gives "mcmxciv".

Edge cases decide where the fallback goes. Bullet.Number should never be below 1 in a normal list, but I will not assume it. Letters cannot show zero or a negative number, and standard Roman numerals stop at 3999. In those cases the helpers return null. FormatBulletNumber then returns the plain number with ".", the same text the code writes today. That way a strange value never produces an empty Bullet_Character. Arabic styles have no limit and show any integer as it is.

Case conversion is a trap I want to avoid. Roman numerals contain "i". Under a Turkish current culture, an ordinary ToUpper turns "iv" into a dotted capital I followed by "V", which is not a Roman numeral. The helpers build lower case and convert with CultureInfo.InvariantCulture. I name that fully as System.Globalization.CultureInfo, so no new using line is needed. Letters go through the same call for consistency.

Here is an example. A paragraph has Bullet.Number 3 and style ppBulletRomanLCPeriod. Today it writes Bullet_Character "3.". With the new method it writes "iii.". A second paragraph has Number 2 and style ppBulletAlphaUCParenBoth. Today it writes "2.". Now it writes "(B)". A ppBulletArabicPlain paragraph numbered 5 goes from "5." to "5". A ppBulletArabicParenRight paragraph numbered 4 stays "4)", and a ppBulletArabicPeriod paragraph numbered 3 stays "3.". So lists that already looked right keep exactly the bytes they produce today.

The other bullet fields stay as they are. Bullet_Font still comes from the paragraph's font, or from its first character when that name is blank. Bullet_Size is still the first character's size times RelativeSize times 0.7. Bullet_X and Bullet_Y are untouched. Longer strings such as "viii." take more room than "8.". The SWF side probably lays the character out from its font and size rather than a fixed width, but that is worth checking on a slide with a deep Roman list.

The XML layout does not change. No element is added, renamed or moved. Only the text inside Bullet_Character differs, and only for styles that were previously flattened. The callers that pass a shape, slide and writer into ParsTextData keep the same signature and return value. CalcCalloutPos, the load handler and CheckFont are not touched.

A test should pin down the string for each style family at a few numbers. Arabic period, paren-right, paren-both and plain at 3. Lower and upper letters at 1, 26, 27 and 28. Lower and upper Roman at 4, 9, 14 and 3999. The fallback cases matter too: 0 and 4000 under a Roman style, 0 under a letter style, and an unlisted style such as ppBulletArabicDBPeriod, all giving the number and ".". Another case should run under a Turkish culture and confirm "IV" contains plain capital I's. FormatBulletNumber is private, so the test project would reach it through reflection on a MasterFrm instance, which it already creates.

I considered reading Bullet.StartValue as well. Bullet.Number already reports the paragraph's own number, counted from the start value, so the count needs no change. Only its presentation is wrong.

@@ -7,6 +7,8 @@
  * XmlTextWriter supplied and owned by the caller. It nests Paragraph, Bullet and TextBox elements
  * inside whatever element the caller has open, and it sets the form member textColor as it goes.
  * CheckFont replaces a font name that is not installed.
+ * Numbered bullets are written in their own list style: letters, Roman numerals or numbers, with
+ * the period or brackets that style uses.
  */
 using System;
 using System.Drawing;
@@ -275,6 +277,72 @@
 				// start.
 				return ;
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a numbered bullet in the bullet's own style. Letter styles count a to z
+		/// and then repeat the letter (27 gives "aa"), Roman styles cover 1 to 3999, and the
+		/// ParenBoth styles wrap the number as in "(3)". Any style not listed here, and any number a
+		/// letter or Roman style cannot show, keeps the number followed by ".".
+		/// </summary>
+		private string FormatBulletNumber(int number ,PowerPoint.PpNumberedBulletStyle style)
+		{
+			// The defaults are the form written for every style not listed below.
+			string prefix = "";
+			string numText = number.ToString();
+			string suffix = ".";
+			switch (style)
+			{
+				case PowerPoint.PpNumberedBulletStyle.ppBulletArabicPeriod:
+					break;
+				case PowerPoint.PpNumberedBulletStyle.ppBulletArabicParenRight:
+					suffix = ")";
+					break;
+				case PowerPoint.PpNumberedBulletStyle.ppBulletArabicParenBoth:
+					prefix = "(";
+					suffix = ")";
+					break;
+				case PowerPoint.PpNumberedBulletStyle.ppBulletArabicPlain:
+					suffix = "";
+					break;
+				case PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCPeriod:
+				case PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCPeriod:
+					numText = ToBulletLetters(number, style == PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCPeriod);
+					break;
+				case PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCParenRight:
+				case PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenRight:
+					numText = ToBulletLetters(number, style == PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenRight);
+					suffix = ")";
+					break;
+				case PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCParenBoth:
+				case PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenBoth:
+					numText = ToBulletLetters(number, style == PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenBoth);
+					prefix = "(";
+					suffix = ")";
+					break;
+				case PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCPeriod:
+				case PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCPeriod:
+					numText = ToBulletRoman(number, style == PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCPeriod);
+					break;
+				case PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCParenRight:
+				case PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenRight:
+					numText = ToBulletRoman(number, style == PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenRight);
+					suffix = ")";
+					break;
+				case PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCParenBoth:
+				case PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenBoth:
+					numText = ToBulletRoman(number, style == PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenBoth);
+					prefix = "(";
+					suffix = ")";
+					break;
+			}
+			// A letter or Roman form that cannot show the number gives null, and the bullet falls
+			// back to the plain number and ".".
+			if (numText == null)
+			{
+				return number.ToString() + ".";
+			}
+			return prefix + numText + suffix;
 		}
 		#endregion
 		#region MasterFrm_Load
@@ -495,19 +563,11 @@
 							if (ParaFormat.Bullet.Type==PowerPoint.PpBulletType.ppBulletNumbered)
 							{
 								xmlWriter.WriteElementString("Bullet_Type","Bullet_Numbered");
-								// Numbered bullets end in ")" only for the ArabicParenRight style;
-								// every other numbered style writes the number and ".", as in 3
-								// and "3.".
+								// Numbered bullets follow the bullet's own style, as in "3.", "3)",
+								// "(3)", "3", "c." or "iii."; styles not handled keep the number
+								// and ".".
 								int buln=ParaFormat.Bullet.Number;
-								string bulltext="";
-								if(ParaFormat.Bullet.Style ==PowerPoint.PpNumberedBulletStyle.ppBulletArabicParenRight)
-								{
-									bulltext=buln.ToString()+")";
-								}
-								else
-								{
-									bulltext=buln.ToString() +".";
-								}
+								string bulltext=FormatBulletNumber(buln,ParaFormat.Bullet.Style);
 								// A blank paragraph font name falls back to the font of the
 								// paragraph's first character.
 								string bulfont=pptShape.TextFrame.TextRange.Paragraphs(indexID,-1).Font.Name;
@@ -909,5 +969,50 @@
 				fontname="Webdings";
 			}
 		}
+
+		//Letters for alphabetic bullets: 1 to 26 give a to z, then the letter repeats (27 gives aa)
+		private string ToBulletLetters(int number ,bool upper)
+		{
+			if (number < 1)
+			{
+				return null;
+			}
+			char letter = (char)('a' + (number - 1) % 26);
+			int repeat = (number - 1) / 26 + 1;
+			string letters = new string(letter, repeat);
+			// Invariant culture keeps the case change the same under every user culture.
+			if (upper)
+			{
+				letters = letters.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return letters;
+		}
+
+		//Roman numerals for bullets, from 1 to 3999
+		private string ToBulletRoman(int number ,bool upper)
+		{
+			if (number < 1 || number > 3999)
+			{
+				return null;
+			}
+			int[] values = {1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1};
+			string[] numerals = {"m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i"};
+			string roman = "";
+			int rest = number;
+			for (int i = 0; i < values.Length; i++)
+			{
+				while (rest >= values[i])
+				{
+					roman = roman + numerals[i];
+					rest = rest - values[i];
+				}
+			}
+			// Invariant culture keeps "i" an ordinary "I" under every user culture.
+			if (upper)
+			{
+				roman = roman.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return roman;
+		}
 }
 }
